The launcher tests are looser than their names claim, and they leave a mess behind. The save test only checks that certain lines exist somewhere in the file. A key written under the wrong section, or a duplicated entry, would still pass. It also leaves the shared settings path pointing at a stray temp file. The first-run test redirects the launcher's output but never reads it, so a chatty launcher could stall and look like a hang, and a failure says nothing useful. Its temp folder is never removed. The tests should check where values land, clean up after themselves, and report the launcher's output when it fails.

The save test points `Constants.INIPath` at a fresh temp file and writes a small ini with two sections and two comments. It then calls `INIHandler.Save` three times: one existing key, one missing key in an existing section, and one key in a section that does not exist yet. After that it only runs `Assert.Contains` over the raw lines. That shows each expected line is present somewhere. It does not show that `WriteFile=1` sits under `[Logger]` rather than `[Graphics]`, or that `BalanceBar=THAW` follows the new `[Theme]` header. It also does not show that the old `ResolutionX=1280` was replaced rather than joined by a second `ResolutionX` line.

For example, a handler that appends every new key to the end of the file passes today. The file would end with `[Logger]`, `Console=0`, `WriteFile=1`, `[Theme]`, `BalanceBar=THAW`, and the lines only happen to be right. A handler that adds `ResolutionX=1920` below the old line would also pass, because `Contains` does not mind the stale `ResolutionX=1280` next to it.

To sharpen this I load the saved file back through `IniFile`, which the first-run test already uses to read the generated settings. I then read each value through `Sections[...].Keys[...]`, and each new key is checked inside its own section. If `WriteFile` ended up under `[Graphics]`, `Keys["WriteFile"]` on `[Logger]` would probably come back empty and the access would fail. The untouched `Bloom` and `Console` values get the same check, so "keeping the rest" means kept in place. I keep every existing `Contains` assert, including the two comment lines, because the parser would not show whether comments survived.

A second gap is repeated saves. The launcher probably saves the same key many times over a session, for example each time a setting changes. Nothing tests that the second write to a key, or the second write into a section the handler created itself, reuses what is there. I add a small test that saves `ResolutionX` twice and `BalanceBar` twice into a fresh `[Theme]`. It then requires exactly one `ResolutionX=` line, one `[Theme]` header and one `BalanceBar=` line, each holding the last value. `Assert.Single` with a predicate states this directly, and I also use it for `ResolutionX` in the first test.

The path handling is awkward too. The comment in the save test admits that setting `Constants.INIPath` changes the shared static for the rest of the run. The temp file is never deleted either. Rather than wrap each test body in try/finally, I make the class `IDisposable`. xUnit builds a fresh instance per test and disposes it afterwards. A field initializer remembers the previous `INIPath`, and `Dispose` puts it back and deletes whatever temp file or folder the current test made. A small helper creates the temp ini, fills it and points `INIPath` at it, and both save tests use it. That comment is now false, so it goes, while the comment about comments and untouched keys stays.

The first-run test creates a GUID-named folder in the temp directory and never removes it, so each run leaves one behind. I record it in a field so `Dispose` can delete it recursively. The test name says the launcher restarts, so a restarted process may still hold the folder when cleanup runs. On Windows that makes `Directory.Delete` throw `IOException`. I catch only that exception in the cleanup, because a cleanup failure should not hide the real result.

The process handling has a real hazard. `RedirectStandardOutput` and `RedirectStandardError` are both true, yet nothing ever reads either stream. If the launcher writes more than the pipe buffer holds, it blocks on the write. Then `WaitForExit(60000)` returns false and the test reports a hang that is really the test's own fault. When it fails, all the test says is that a boolean was false. I attach handlers to `OutputDataReceived` and `ErrorDataReceived` that append to a `StringBuilder` under a lock, and start both readers right after launch. That needs `System.Text`.

On timeout I kill the launcher so it does not outlive the test, then fail with the collected output in the message. For the exit code I state the same condition with `Assert.True(launcher.ExitCode == 0, ...)` so the message can carry the code and the output. The check is exactly as strict as the old `Assert.Equal(0, ...)`. I deliberately skip the parameterless `WaitForExit()` that would drain the async readers to end of stream. If the restarted launcher inherited the pipes, that call could block forever. A log that is possibly missing its last lines is the better trade.

Edge cases: `Dispose` must tolerate tests that create neither a temp file nor a folder, such as the group box test, so both deletions are guarded by null checks. The log is copied out under the same lock the handlers use, because handlers may still fire on pool threads while the asserts run. The `IniFile` reads of the generated `reTHAWed.ini` stay exactly as they are. What the tests now pin down is that each saved key lives in the right section and appears once, that repeated saves overwrite, and that a launcher failure explains itself.

@@ -2,20 +2,50 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using MadMilkman.Ini;
 using Xunit;
 
 namespace NEWRTL.Tests
 {
-    public class LauncherTests
+    public class LauncherTests : IDisposable
     {
+        // xUnit makes a fresh instance per test, so these only hold what the current test created.
+        private readonly string previousINIPath = Constants.INIPath;
+        private string tempIni;
+        private string tempFolder;
+
+        public void Dispose()
+        {
+            // Put the shared static back so later tests do not see this test's file.
+            Constants.INIPath = previousINIPath;
+            if (tempIni != null)
+                File.Delete(tempIni);
+            if (tempFolder != null)
+            {
+                try
+                {
+                    Directory.Delete(tempFolder, true);
+                }
+                catch (IOException)
+                {
+                    // A restarted launcher may still hold the folder; leave it to the system temp cleanup.
+                }
+            }
+        }
+
+        private void UseTempIni(string contents)
+        {
+            tempIni = Path.GetTempFileName();
+            File.WriteAllText(tempIni, contents);
+            Constants.INIPath = tempIni;
+        }
+
         [Fact]
         public void SaveChangesAndAddsKeysAndSectionsKeepingTheRest()
         {
-            // Changes the shared static for the rest of the test run, not just this test.
-            Constants.INIPath = Path.GetTempFileName();
             // The comments and untouched keys check that saving rewrites only the named entries.
-            File.WriteAllText(Constants.INIPath, "; header\n[Graphics]\nResolutionX=1280\n; a note\nBloom=1\n\n[Logger]\nConsole=0\n");
+            UseTempIni("; header\n[Graphics]\nResolutionX=1280\n; a note\nBloom=1\n\n[Logger]\nConsole=0\n");
 
             INIHandler.Save("Graphics", "ResolutionX", "1920");
             // A key missing from an existing section, then a section that does not exist yet.
@@ -31,6 +61,35 @@
             Assert.Contains("Console=0", lines);
             Assert.Contains("; header", lines);
             Assert.Contains("; a note", lines);
+
+            // Each value must sit in its own section, and the old entry must be replaced, not repeated.
+            Assert.Single(lines, line => line.StartsWith("ResolutionX="));
+            var file = new IniFile();
+            file.Load(Constants.INIPath);
+            Assert.Equal("1920", file.Sections["Graphics"].Keys["ResolutionX"].Value);
+            Assert.Equal("1", file.Sections["Graphics"].Keys["Bloom"].Value);
+            Assert.Equal("0", file.Sections["Logger"].Keys["Console"].Value);
+            Assert.Equal("1", file.Sections["Logger"].Keys["WriteFile"].Value);
+            Assert.Equal("THAW", file.Sections["Theme"].Keys["BalanceBar"].Value);
+        }
+
+        [Fact]
+        public void SavingTheSameKeyAgainKeepsOneEntry()
+        {
+            UseTempIni("[Graphics]\nResolutionX=1280\n");
+
+            INIHandler.Save("Graphics", "ResolutionX", "1920");
+            INIHandler.Save("Graphics", "ResolutionX", "2560");
+            // The second save into a section created by the first must reuse it.
+            INIHandler.Save("Theme", "BalanceBar", "THAW");
+            INIHandler.Save("Theme", "BalanceBar", "Classic");
+
+            string[] lines = File.ReadAllLines(Constants.INIPath);
+            Assert.Single(lines, line => line.StartsWith("ResolutionX="));
+            Assert.Single(lines, line => line == "[Theme]");
+            Assert.Single(lines, line => line.StartsWith("BalanceBar="));
+            Assert.Contains("ResolutionX=2560", lines);
+            Assert.Contains("BalanceBar=Classic", lines);
         }
 
         [Fact]
@@ -62,6 +121,7 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            tempFolder = folder;
             // Runs the built launcher under mono in an empty folder, so no settings file exists
             // and the first-run path is taken.
             var start = new ProcessStartInfo("mono", $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "NEWRTL.exe")}\"")
@@ -72,11 +132,32 @@
                 RedirectStandardError = true,
             };
 
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+
             using (var launcher = Process.Start(start))
             {
+                // Both redirected streams are drained while it runs; an unread pipe that fills up
+                // would stall the launcher and look like a hang.
+                launcher.OutputDataReceived += collect;
+                launcher.ErrorDataReceived += collect;
+                launcher.BeginOutputReadLine();
+                launcher.BeginErrorReadLine();
+
                 // The launcher must end on its own within a minute with exit code 0.
-                Assert.True(launcher.WaitForExit(60000));
-                Assert.Equal(0, launcher.ExitCode);
+                bool exited = launcher.WaitForExit(60000);
+                if (!exited)
+                    launcher.Kill();
+                string log;
+                lock (output)
+                    log = output.ToString();
+                Assert.True(exited, "The launcher did not exit within a minute. Output so far:\n" + log);
+                Assert.True(launcher.ExitCode == 0, $"The launcher exited with code {launcher.ExitCode}. Output:\n{log}");
             }
 
             var file = new IniFile();
